When a patch has been replaced by another, the patch information offers only the replacing patch's bulletin id. A report cannot give the KB, patch name, title or release date of the replacement, and it has to read an empty bulletin id as "not replaced", which is ambiguous. Patch information should say plainly whether the patch is superseded, provide those details and give access to the replacing patch itself. With no replacement, the text values are empty and the rest null. Existing values must stay the same.

This class gathers what a report shows about one patch, and for the patch itself it does that well: bulletin id, KB, name, title, summary and dates all have a property. For the patch that replaces it, the class holds a full PatchMetadata in _replacementPatch but lets exactly one fact out, the bulletin id, through SupersededByBulletin. Someone reading a report that says a patch is superseded next wants to know which KB to install and how recent it is, and neither can be obtained from here.

The single string also carries two meanings. SupersededByBulletin returns String.Empty when _replacementPatch is null, and it returns whatever the replacing bulletin holds otherwise. If that bulletin has an empty id, a caller sees the same empty string in both cases and concludes there is no replacement. The object knows the difference, so it should state it. I want an IsSuperseded property that depends only on whether a replacement exists, never on the content of its bulletin.

Take a patch with KB "100" in bulletin "B-1", replaced by KB "200" in bulletin "B-9", titled "Kernel update" and released on 10 February 2015. Today SupersededByBulletin gives "B-9" and that is all. Afterwards it still gives "B-9", while IsSuperseded is true, SupersededByItemId is "200", SupersededByTitle is "Kernel update" and SupersededByReleaseDate is that February date. If the replacement were in "B-1" as well, the bulletin id alone would read as if the bulletin replaced itself, and the KB is what makes the entry intelligible. For a patch with no replacement, SupersededByBulletin remains empty, IsSuperseded is false, the new text values are empty, and both the date and ReplacementPatch are null.

The smallest alternative is to expose only ReplacementPatch and let callers pick out what they need. I do want that property, because PatchMetadata is already exposed for the patch itself and the symmetry is useful. On its own, though, it pushes the null check and the walk through Bulletin onto every consumer. The UI composites already fall back to an empty string when they have no information object at all, so flat values with the same convention suit them better. A separate type describing the replacement would be tidy, but it would sit awkwardly beside SupersededByBulletin, which has to stay because both the UI and the services API read it.

For the names I follow what is here: SupersededBy followed by the name of the matching property on the patch, so ItemId, PatchName, ReleaseDate and Title each have an obvious counterpart. The text properties follow SupersededByBulletin and return String.Empty without a replacement. The date cannot have an empty value, so it is nullable like ReleaseDate. That leaves a null date meaning either no replacement or a replacement with no known release date, and the comment on the property should say so and send the reader to IsSuperseded.

I also make SupersededByBulletin ask IsSuperseded instead of comparing _replacementPatch itself, so the question is answered in one place for all the text values. Its result is the same in both cases. When a replacement exists, its values pass through unaltered, so a null KB on the replacement would come out as null, just as ItemId does for the patch itself. The header comment names the bulletin as the only thing taken from the replacing patch, and says most properties read from the patch metadata, so it needs rewording.

A test should build the information once with a replacement and once without, and check every superseding value in each case. The case worth pinning most firmly is a replacement whose bulletin id is empty: SupersededByBulletin is empty there and IsSuperseded must still be true. A replacement without a release date should likewise give a null SupersededByReleaseDate with IsSuperseded true. It is also worth asserting that ReplacementPatch is the same instance that was supplied.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one patch, what a report shows about it. Bulletin id, title and summary come from
- * its bulletin; file tests and dates come from its metadata; the superseding bulletin comes from
- * the replacing patch. Most properties read straight through to the patch metadata, while registry
- * entries are resolved once, at construction, against the catalog model.
+ * its bulletin; file tests and dates come from its metadata. When another patch replaces it, that
+ * patch supplies the superseding bulletin, KB, patch name, release date and title. Most properties
+ * read straight through to one of the two patches, while registry entries are resolved once, at
+ * construction, against the catalog model.
  */
 using System;
 
@@ -35,6 +36,12 @@
 
         public IReadOnlyFileChangeList FileChanges  => _patchMetadata.FileTests;
 
+        /// <summary>
+        /// True when a replacement patch was given, whatever its bulletin holds. Prefer this to
+        /// testing <see cref="SupersededByBulletin"/> for an empty string.
+        /// </summary>
+        public bool IsSuperseded                    => _replacementPatch != null;
+
         public string ItemId                        => _patchMetadata.KB;
 
         public PatchMetadata PatchMetadata          => _patchMetadata;
@@ -45,12 +52,38 @@
 
         public DateTime? ReleaseDate                => _patchMetadata.Released;
 
+        /// <summary>
+        /// The patch that replaces this one, or null when no replacement patch was given.
+        /// </summary>
+        public PatchMetadata ReplacementPatch       => _replacementPatch;
+
         public string Summary                       => _patchMetadata.Bulletin.Summary;
 
         /// <summary>
         /// Returns an empty string, not null, when no replacement patch was given.
         /// </summary>
-        public string SupersededByBulletin          => _replacementPatch == null ? String.Empty : _replacementPatch.Bulletin.BulletinId;
+        public string SupersededByBulletin          => IsSuperseded ? _replacementPatch.Bulletin.BulletinId : String.Empty;
+
+        /// <summary>
+        /// Returns an empty string, not null, when no replacement patch was given.
+        /// </summary>
+        public string SupersededByItemId            => IsSuperseded ? _replacementPatch.KB : String.Empty;
+
+        /// <summary>
+        /// Returns an empty string, not null, when no replacement patch was given.
+        /// </summary>
+        public string SupersededByPatchName         => IsSuperseded ? _replacementPatch.Name : String.Empty;
+
+        /// <summary>
+        /// Null when no replacement patch was given, and also when the replacement has no known
+        /// release date. <see cref="IsSuperseded"/> tells the two apart.
+        /// </summary>
+        public DateTime? SupersededByReleaseDate    => _replacementPatch?.Released;
+
+        /// <summary>
+        /// Returns an empty string, not null, when no replacement patch was given.
+        /// </summary>
+        public string SupersededByTitle             => IsSuperseded ? _replacementPatch.Bulletin.Title : String.Empty;
 
         public string Title                         => _patchMetadata.Bulletin.Title;
 
